True/False settings in the properties XML are only honoured when spelled exactly "True". A file with estahRemoto="true", or an Assembly with cliente="true", loads quietly as if the answer were no. Accept True and False in any letter case, with stray spaces around them, keep absent or blank settings as false, and stop the load with a clear error on any other text.

Carregue reads three yes/no attributes: estahRemoto on Distribuicao/Servidor, and cliente and server on each Assembly. All three are compared with bool.TrueString using ==, which is an ordinal, case-sensitive test against "True". Anything that is not exactly that text becomes false, with no distinction between a deliberate "False", the lowercase "true" that is natural in XML, and a typing mistake. These files can be written by hand, so this is an easy trap: the application comes up as non-distributed, or an assembly is not marked for the client, and nothing points back to the spelling.

I want one reading rule for the three attributes, so I put it in a small private helper, Booleano, that takes the element and the attribute name. It relies on bool.TryParse, which ignores letter case and surrounding white space. Making the comparisons case-insensitive in place would fix "true" but would still turn "Ture" or "sim" into a silent false. XmlConvert.ToBoolean is the other obvious candidate, but it expects lowercase "true" and would refuse the "True" that works today, so it is the wrong fit.

Absence has to stay harmless. When Distribuicao/Servidor does not exist, Atributo gives null and the comparison yields false; when an Assembly lacks cliente, GetAttribute gives an empty string and that is false too. Booleano keeps both results by returning false for a null element and for blank text before it parses anything. The trimming test is written with Trim and Length, which works on any framework version the project may target.

For concrete values, estahRemoto="true" gives ObjetosDistribuidos false under the present comparison and true with the helper; "True" gives true in both, and "False" gives false in both. For cliente="sim" the present code passes false to AssemblyModulo, while the helper throws an XmlException whose message reads: O atributo cliente do elemento Assembly deve ser True ou False, mas traz "sim". The consequence to be aware of is that a file using "0" or "sim" loads today with the flag off and will now be refused. I accept that, because for "1" or "sim" the present outcome is probably the opposite of what the author meant, and the message says what to correct. Both callers of Carregue, the configuration screen that loads a chosen file and the one that loads Propriedades.SistemaSabre.xml, can meet this exception; whether each presents it well still has to be checked.

The comment above the initializer describes the case-sensitive rule as intended behaviour, so it has to change along with the code. A test should pin "True", "true" and " TRUE " as true, "False", a blank value, a missing attribute and a missing Servidor element as false, and an unrecognised word as an XmlException naming the attribute and the value. It should cover cliente and server separately, since they feed neighbouring bool arguments of AssemblyModulo and could easily be swapped.

@@ -44,14 +44,14 @@
             documento.Load(Path.Combine(_diretorio, nomeArquivo));
             XmlElement raiz = documento.DocumentElement;
 
-            // ObjetosDistribuidos is true only when estahRemoto reads exactly "True", because
-            // bool.TrueString is compared case-sensitively; "true" gives false.
+            // ObjetosDistribuidos is false when the Servidor element or its estahRemoto is absent;
+            // see Booleano for the values that are accepted.
             var configuracoes = new DtoInformacoesPropriedadeSistema
             {
                 Cultura = Atributo(raiz, "Cultura", "local"),
                 Nome = Texto(raiz, "NomeSistema"),
                 Versao = new SinalizadorVersao(Texto(raiz, "Versao")),
-                ObjetosDistribuidos = Atributo(raiz, "Distribuicao/Servidor", "estahRemoto") == bool.TrueString,
+                ObjetosDistribuidos = Booleano(raiz.SelectSingleNode("Distribuicao/Servidor") as XmlElement, "estahRemoto"),
                 CaminhoAplicacao = Texto(raiz, "Localizacao"),
                 ArquivoConfigServidor = Texto(raiz, "ServidorAplicacao"),
                 DicionarioAssmblies = new Dictionary<string, IList<AssemblyModulo>>(),
@@ -60,7 +60,7 @@
 
             foreach (XmlElement modulo in raiz.SelectNodes("AssembliesSistema/Modulo"))
                 configuracoes.DicionarioAssmblies.Add(modulo.GetAttribute("id"), modulo.SelectNodes("Assembly").Cast<XmlElement>()
-                    .Select(a => new AssemblyModulo(a.GetAttribute("cliente") == bool.TrueString, a.GetAttribute("server") == bool.TrueString,
+                    .Select(a => new AssemblyModulo(Booleano(a, "cliente"), Booleano(a, "server"),
                                                     new AssemblyName(a.GetAttribute("nome")).Name, a.GetAttribute("nome")))
                     .ToList());
 
@@ -92,6 +92,26 @@
             return no == null ? null : no.InnerText;
         }
 
+        /// <summary>
+        /// Reads a True/False attribute in any letter case, ignoring surrounding white space. A
+        /// missing element, a missing attribute and a blank value all give false. Any other text
+        /// throws, so that a typing mistake is not taken for false.
+        /// </summary>
+        private static bool Booleano(XmlElement elemento, string atributo)
+        {
+            string valor = elemento == null ? string.Empty : elemento.GetAttribute(atributo);
+            if (valor.Trim().Length == 0)
+                return false;
+
+            bool resultado;
+            if (!bool.TryParse(valor, out resultado))
+                throw new XmlException(string.Format(
+                    "O atributo {0} do elemento {1} deve ser True ou False, mas traz \"{2}\".",
+                    atributo, elemento.Name, valor));
+
+            return resultado;
+        }
+
         private static string Atributo(XmlElement raiz, string caminho, string atributo)
         {
             var no = raiz.SelectSingleNode(caminho) as XmlElement;
